An adapter can be wired to an invoker's events but never unwired. Unbinding a command leaves every subscription in place, so a long-lived menu item or button keeps the adapter alive and keeps firing into it. We need to be able to release one event, one invoker, or all invokers. Callers should learn whether a single release found anything. Releasing one event must undo exactly one registration and leave the invoker listed. Specialised adapters need a chance to clean up when an invoker goes. Existing wiring, its errors and command unbinding must behave as they do now.

Wiring in this adapter runs one way only. AddInvoker looks up a public event by name on the invoker's runtime type, builds a delegate bound to OnInvokerEvent, subscribes it and records the name. Nothing here performs the opposite step. UnbindCommand says so itself: it leaves the invoker subscriptions untouched and only stops that command's changes from arriving.

The delegate has the adapter as its target, so the invoker's event holds a reference to the adapter. If the invoker is a menu item that lives as long as the main window, the adapter lives that long too, together with whatever hangs on its own events. Every click still enters OnInvokerEvent, whether or not a command is bound any more.

Callers cannot repair this properly from outside. The handler method is private, so they cannot easily build a matching delegate. InvokerToEventsMap is public, but deleting an entry there only destroys the record and leaves the subscription on the invoker. The release has to live in the class that made the subscription.

I want three granularities. RemoveInvoker with an event name is the counterpart of one AddInvoker call. RemoveInvoker with only the invoker drops all its events and its entry. RemoveAllInvokers does that for every entry. The first two return a bool, because asking to release something that was never registered is an ordinary situation during teardown and does not deserve an exception.

The per-event form needs care, since the comment on the map states that a name may occur twice and that each occurrence is a separate subscription. Take a button and two calls of AddInvoker(button, "Click"). The list holds "Click" twice and one click reaches the adapter twice. Under the present lines that stays so for as long as the button exists, even after UnbindCommand.

With the new lines, RemoveInvoker(button, "Click") returns true, the list holds one "Click" and one click arrives once. A second call returns true and leaves an empty list, and clicks no longer arrive. A third call returns false and touches nothing. If I call RemoveInvoker(button) straight after the two registrations instead, both subscriptions go, the button disappears from Invokers and the result is true.

I deliberately keep the invoker in the map when its last event is released by name. An entry with an empty list already has a meaning: the constructor that takes only an invoker creates exactly that. Such an invoker still appears in Invokers, and specialised adapters probably walk that collection to push the command's state. Somebody who only wants to stop a click should not silently lose the enabled state with it, and whoever wants the invoker gone altogether has the other overload.

For unsubscribing I could store the delegate objects next to the names. That would mean a second structure to keep in step with a public map whose type other code relies on: Command enumerates Invokers and reads the names out of InvokerToEventsMap to copy the wiring to another adapter. It is not needed either. Two delegates of the same type, target and method compare equal, so a freshly created one matches the subscribed one when the event removes it.

That equality only holds if both directions build the delegate identically, so I move the creation into one helper, CreateInvokerHandler, and the event lookup into another, GetInvokerEvent. The lookup keeps the same ArgumentException and the same message. AddInvoker also keeps its order, including the fact that an unknown event name throws after the invoker has already been entered into the map. That is a little awkward, but it is existing behaviour and not part of this need, so its comment stays in shorter form.

Order matters on the way out as well. I unsubscribe first and drop the name afterwards, mirroring AddInvoker, which records the name only after subscribing. If an event's remove accessor throws, the name is still there and the release can be tried again. Releasing a whole invoker goes through the same per-event method one name at a time, so a failure halfway leaves a list that matches the subscriptions still in place.

RemoveAllInvokers must not enumerate the map's keys while entries vanish from it, so it works on a copy. Invokers, however, returns the live key collection, and a caller who loops over it and removes entries can break that enumeration. I would rather document this than hand out a copy, since a copy would change what somebody holding on to the collection sees. The public map gets a note too: removal relies on the recorded names, so deleting them there strands the subscription.

Specialised adapters need one more thing. An invoker that leaves keeps whatever state was last pushed to it, for example greyed out, and a subclass may have attached something of its own. A protected virtual OnInvokerRemoved with an empty body gives them the place to tidy up. It runs once per invoker, after the entry is gone, and not when a single event is released, because the invoker is still listed then. Whether the control, tool strip or ribbon adapters should override it remains to be checked; with the empty default nothing changes for them.

I leave UnbindCommand's behaviour alone. Command takes its own handler off ExecuteCommand and then unbinds itself, and an adapter may be bound again afterwards, so unhooking invokers there would break a legitimate sequence. Only its comment gains a pointer to the new methods. One limit remains: if a handler releases an invoker while that invoker's event is being raised, a second subscription to the same event may still fire in that round, because a running multicast call works on the list it started with.

A test needs only a small class with a public EventHandler event and a method to raise it. It should pin the double registration going from two firings to one to none, the three return values, the invoker still being listed after its last named event is released, and its absence after the whole release. It should also cover RemoveAllInvokers with several invokers, one of them registered without events, and count the hook calls in a subclass. Finally, an unknown event name in AddInvoker should still produce the same ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Wires named events of invoker objects to this adapter through reflection. Every firing goes to a
+ * Wires named events of invoker objects to this adapter through reflection, and releases single
+ * events, single invokers or all invokers again. Every firing goes to a
  * single routing method that prefers an overload handler over ExecuteCommand. Each bound command's
  * Changed event feeds a virtual hook, and that hook is called once at bind time so subclasses can
  * push the command's current state to the invokers.
@@ -13,13 +14,15 @@
     /// <summary>
     /// Verbindet Invoker (Menüeinträge, Schaltflächen …) mit einem Kommando: ihre Ereignisse lösen
     /// ExecuteCommand aus, oder einen überladenden Handler; Statusänderungen des Kommandos
-    /// erreichen die Invoker über OnCommandChanged.
+    /// erreichen die Invoker über OnCommandChanged. RemoveInvoker und RemoveAllInvokers lösen die
+    /// Verbindung wieder.
     /// </summary>
     public class CommandAdapter
     {
         /// <summary>
         /// The event-name list may hold a name twice if AddInvoker is called twice with it, and
-        /// each call adds another subscription.
+        /// each call adds another subscription. Each name stands for exactly one subscription and
+        /// is all that is kept for taking it off again.
         /// </summary>
         private readonly Dictionary<object, List<string>> _invokerToEventsMap = new Dictionary<object, List<string>>();
         private readonly List<Command> _commands = new List<Command>();
@@ -43,11 +46,19 @@
             AddInvoker(invoker, eventName);
         }
 
+        /// <summary>
+        /// Live view of the registered invokers. Do not add or remove invokers while enumerating
+        /// it; RemoveAllInvokers releases all of them safely.
+        /// </summary>
         public IEnumerable<object> Invokers
         {
             get { return _invokerToEventsMap.Keys; }
         }
 
+        /// <summary>
+        /// Meant for reading. Removal relies on the recorded names, so a name deleted here leaves
+        /// its subscription on the invoker.
+        /// </summary>
         public Dictionary<object, List<string>> InvokerToEventsMap
         {
             get { return _invokerToEventsMap; }
@@ -61,17 +72,59 @@
                 events = new List<string>();
                 _invokerToEventsMap[invoker] = events;
             }
-            // The named public event is looked up on the invoker's runtime type. An unknown name
-            // throws after the invoker has already been entered into the map.
-            EventInfo eventInfo = invoker.GetType().GetEvent(eventName);
-            if (eventInfo == null)
-            {
-                throw new ArgumentException("Invoker " + invoker.GetType() + " has no event " + eventName);
-            }
-            // The handler is created for the event's own handler type and bound to OnInvokerEvent
-            // on this adapter. The event name is recorded only after the subscription succeeds.
-            eventInfo.AddEventHandler(invoker, Delegate.CreateDelegate(eventInfo.EventHandlerType, this, nameof(OnInvokerEvent)));
+            // An unknown name throws after the invoker has already been entered into the map.
+            EventInfo eventInfo = GetInvokerEvent(invoker, eventName);
+            // The event name is recorded only after the subscription succeeds.
+            eventInfo.AddEventHandler(invoker, CreateInvokerHandler(eventInfo));
             events.Add(eventName);
+        }
+
+        /// <summary>
+        /// Undoes one AddInvoker call. The invoker stays in Invokers even when no event is left.
+        /// </summary>
+        /// <returns>false if the event is not recorded for the invoker</returns>
+        public bool RemoveInvoker(object invoker, string eventName)
+        {
+            List<string> events;
+            if (!_invokerToEventsMap.TryGetValue(invoker, out events) || !events.Contains(eventName))
+            {
+                return false;
+            }
+            EventInfo eventInfo = GetInvokerEvent(invoker, eventName);
+            // The event name is dropped only after the subscription is really gone.
+            eventInfo.RemoveEventHandler(invoker, CreateInvokerHandler(eventInfo));
+            events.Remove(eventName);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all subscriptions off the invoker and removes it from Invokers.
+        /// </summary>
+        /// <returns>false if the invoker is not registered</returns>
+        public bool RemoveInvoker(object invoker)
+        {
+            List<string> events;
+            if (!_invokerToEventsMap.TryGetValue(invoker, out events))
+            {
+                return false;
+            }
+            // One name at a time, so the list matches the remaining subscriptions if one fails.
+            while (events.Count > 0)
+            {
+                RemoveInvoker(invoker, events[events.Count - 1]);
+            }
+            _invokerToEventsMap.Remove(invoker);
+            OnInvokerRemoved(invoker);
+            return true;
+        }
+
+        public void RemoveAllInvokers()
+        {
+            // Works on a copy, because every removal changes the map.
+            foreach (object invoker in new List<object>(_invokerToEventsMap.Keys))
+            {
+                RemoveInvoker(invoker);
+            }
         }
 
         private void OnInvokerEvent(object sender, EventArgs e)
@@ -86,6 +139,24 @@
             {
                 ExecuteCommand(sender, e);
             }
+        }
+
+        private static EventInfo GetInvokerEvent(object invoker, string eventName)
+        {
+            // The named public event is looked up on the invoker's runtime type.
+            EventInfo eventInfo = invoker.GetType().GetEvent(eventName);
+            if (eventInfo == null)
+            {
+                throw new ArgumentException("Invoker " + invoker.GetType() + " has no event " + eventName);
+            }
+            return eventInfo;
+        }
+
+        private Delegate CreateInvokerHandler(EventInfo eventInfo)
+        {
+            // Created for the event's own handler type and bound to OnInvokerEvent on this adapter.
+            // Delegates of equal type, target and method are equal, so a new one also unsubscribes.
+            return Delegate.CreateDelegate(eventInfo.EventHandlerType, this, nameof(OnInvokerEvent));
         }
 
         /// <summary>
@@ -113,7 +184,7 @@
         public void UnbindCommand(Command command)
         {
             // Leaves the invoker subscriptions untouched; only this command's changes stop
-            // arriving.
+            // arriving. RemoveInvoker and RemoveAllInvokers take the subscriptions off.
             command.Changed -= OnCommandChanged;
             _commands.Remove(command);
         }
@@ -131,5 +202,13 @@
         protected virtual void OnCommandChanged(Command command)
         {
         }
+
+        /// <summary>
+        /// Wird einmal aufgerufen, nachdem ein Invoker vollständig gelöst wurde, damit Ableitungen
+        /// seinen Status zurücksetzen können.
+        /// </summary>
+        protected virtual void OnInvokerRemoved(object invoker)
+        {
+        }
     }
 }
